The view model hands out the charted bitrate points but not which one is highest, so a view that wants to mark or scale to the peak must search the list itself. Offer the highest charted point, with its time, and announce when it changes.

Today VisiblePoints returns the chart series itself and nothing summarises it. UpdateStats hands the first buffer to UpdateStatsHistory, and a false result blanks the two grid rows through ClearStats. The control reads both BitrateStats and VisiblePoints, but the row's maximum is a separate figure that probably comes from the camera and covers its own period, so it need not match anything on the chart. A view that wants the peak of what is drawn has to walk the list after every update.

I want the view model to keep that peak as a BitratePoint rather than a bare float, because X then gives the time at which to place a marker. An additional StatGridValue would be the other obvious home, but that would put a new row in the grid the control binds to, and its text carries no time. A getter that searches on each read would work too, yet it could not tell a bound view that the value has moved. I therefore recompute once per update and raise a change only when a different point becomes the peak.

The recompute belongs after the success check, not only on success: ClearStats touches the grid rows and leaves the chart alone, so the peak should keep describing whatever points remain. An empty chart gives null. On a tie I take the later point in the list, so the marker stays on the chart longer if older points are dropped. The scan is linear over the charted points, which is cheap next to parsing a packet.

With charted values 800, 1200 and 950, a caller today gets only the three points; afterwards VisiblePeak is the 1200 point with its time. If the list later holds 950 and 700, the peak becomes the 950 point and one notification goes out. A test should pin down both cases, a tie such as 900 and 900 choosing the second, and silence when the same point stays highest.

@@ -162,6 +162,12 @@
         private List<BitratePoint> _visiblePoints = new List<BitratePoint>();
         public List<BitratePoint> VisiblePoints { get { return this._visiblePoints; } }
 
+        /// <summary>
+        /// Highest point of the chart, the later one on a tie; null while the chart is empty.
+        /// </summary>
+        private BitratePoint _visiblePeak = null;
+        public BitratePoint VisiblePeak { get { return this._visiblePeak; } }
+
         public List<DiagnoseRequest> DiagnoseRequests { get; private set;}
         public List<StatGridValue> StatGridValues { get; private set; }
 
@@ -252,6 +258,24 @@
                 {
                     ClearStats();
                 }
+                UpdateVisiblePeak();
+            }
+        }
+
+        private void UpdateVisiblePeak()
+        {
+            BitratePoint peak = null;
+            foreach (BitratePoint point in this._visiblePoints)
+            {
+                if (peak == null || point.Y >= peak.Y)
+                {
+                    peak = point;
+                }
+            }
+            if (this._visiblePeak != peak)
+            {
+                this._visiblePeak = peak;
+                this.RaisePropertyChanged("VisiblePeak");
             }
         }
 
